A built-in form that fails to provision while the application starts is logged as an error and then left alone, so it stays missing until a later restart, even if the cause was momentary or lay in an earlier form's failure. Give each failed form one more chance during the same startup, after every other form has had its turn and without carrying over state from the failed attempt. A first failure should be logged as a warning, and the existing error should appear only when the form is finally given up. Startup must still never fail because of a form, and a cancelled startup should schedule no further attempts.

Today the loop visits each descriptor exactly once. If BuildFieldsAsync or EnsureAsync throws, the catch block logs an error and moves to the next descriptor. That protects startup and the other forms, but nothing in the loop ever returns to the one that failed. A short database hiccup, or a form that needs something a later form puts in place, therefore costs that form the whole run of the application.

There is a second reason to want another attempt, and it shapes how it is done. All forms use the same scope.ServiceProvider and the same provisioner. If the provisioner keeps a unit of work in that scope, which is probably so but depends on its implementation, a failed form can leave pending state behind and make later forms fail through no fault of their own. Retrying inside that scope would probably meet the same leftovers, so a second attempt is only worth much in a scope of its own, with its provisioner taken from there. IServiceScopeFactory is already injected, so the constructor stays as it is and the AddHostedService registration needs no change.

I considered repeating the call immediately inside the catch block. That is simpler, but it gives a momentary fault no time to clear and does nothing for a form that depends on a later one. Instead I copy registry.All into a list, walk it by index and append a failed descriptor to the end. Every first attempt then precedes every second one, in the registry's order, and an index at or beyond the original count identifies a retry. I add no delay, because startup waits on this loop; the work on the remaining forms is the only pause.

Take three forms A, B and C, where B throws on its first attempt and would succeed on its second. Under the present lines, A is provisioned, B produces an error, C is provisioned, and B stays missing. Under the new lines, B fails at index 1, produces a warning and is appended at index 3; C runs at index 2; then B runs again at index 3 with a new scope and succeeds, with no error logged. If B throws there too, the filter on the first catch no longer matches, the existing error is logged, and the list stops growing at four entries.

Cancellation needs care. Today an exception raised after cancellation is logged as an error like any other, and I keep that: once the token is cancelled, a failure is not queued again and goes straight to the error. A form queued before the cancellation still reaches its second turn with the cancelled token, so it either completes or is logged as an error. Whichever way it goes, no form ends with only a warning that promises another try.

Creating the retry scope and resolving its provisioner both happen inside the try, so a fault in either is logged rather than escaping into startup. A retry may also call EnsureAsync after a partly completed first call. The name suggests it tolerates repetition, but that still has to be checked in the provisioner. The class remarks say that all forms share one scope, which becomes true only of first attempts, so they have to change as well.

A test should pin down the order A, B, C, B for the example, a different scope for the second B, and one warning without an error. A form that always throws should be attempted exactly twice and yield one warning and one error, while StartAsync completes normally. A failure with the token already cancelled should yield a single attempt and a single error. The last case worth holding is a run with no failures: one attempt per form, all through the shared scope.

@@ -9,9 +9,10 @@
 /// Hands every registered built-in form to the form provisioner, once when the application starts.
 /// </summary>
 /// <remarks>
-/// All forms share one scope, but each form gets its own try/catch: a surface that cannot build its fields, or a
-/// provisioning step that fails, must not stop the application from booting, and must not stop the remaining forms
-/// from being provisioned.
+/// All first attempts share one scope, but each form gets its own try/catch: a surface that cannot build its fields,
+/// or a provisioning step that fails, must not stop the application from booting, and must not stop the remaining
+/// forms from being provisioned. A form that fails is tried once more, in a scope of its own, after every other form
+/// has had its first attempt.
 /// </remarks>
 internal sealed class ProvisionedFormSeeder(
     IServiceScopeFactory scopeFactory,
@@ -35,20 +36,37 @@
             return;
         }
 
-        foreach (var descriptor in registry.All)
+        // A failed form is appended to the queue, so second attempts come after every first attempt.
+        var queue = registry.All.ToList();
+        var formCount = queue.Count;
+        for (var i = 0; i < queue.Count; i++)
         {
+            var descriptor = queue[i];
+            var isRetry = i >= formCount;
+
             try
             {
                 // Fields are built within the same scope the provisioner comes from, so both share
                 // the scope's services.
-                var fields = await descriptor.BuildFieldsAsync(scope.ServiceProvider, cancellationToken).ConfigureAwait(false);
-                await provisioner.EnsureAsync(descriptor.Id, descriptor.Name, fields, descriptor.SubmitLabel, cancellationToken)
+                // On a retry that is a fresh scope, so nothing the failed attempt left behind is carried over.
+                using var retryScope = isRetry ? scopeFactory.CreateScope() : null;
+                var services = retryScope?.ServiceProvider ?? scope.ServiceProvider;
+                var activeProvisioner = isRetry ? services.GetRequiredService<IFormProvisioner>() : provisioner;
+
+                var fields = await descriptor.BuildFieldsAsync(services, cancellationToken).ConfigureAwait(false);
+                await activeProvisioner.EnsureAsync(descriptor.Id, descriptor.Name, fields, descriptor.SubmitLabel, cancellationToken)
                     .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!isRetry && !cancellationToken.IsCancellationRequested)
+            {
+                // The cause may be gone once the other forms are through, so the form gets one more turn.
+                logger.LogWarning(ex, "The built-in form {FormId} ({Name}) could not be provisioned and will be tried once more.", descriptor.Id, descriptor.Name);
+                queue.Add(descriptor);
             }
             catch (Exception ex)
             {
-                // The failure is logged and the loop moves on, so one broken form does not stop
-                // the others or startup.
+                // The form is given up: its retry failed too, or startup is being cancelled. The failure
+                // is logged and the loop moves on, so one broken form does not stop the others or startup.
                 logger.LogError(ex, "The built-in form {FormId} ({Name}) could not be provisioned.", descriptor.Id, descriptor.Name);
             }
         }
